The event popup mishandles deep links. When a deep link matches the chosen event, the popup opens, but the code then carries on to the frequency check and can open the same popup a second time. An event with no deep link ID may also count as deep-linked whenever no link is pending, which skips the frequency limit on every call. With several active events, a deep link can be ignored because a different active event is picked. A deep link should open its own active event's popup exactly once, and ordinary opens should keep the frequency limit.

Today `ShowEventPopup` starts from `GetActiveEvent()`. That method returns the first active event in `_eventLookup.Values`. The next steps find the popup, set the product, honour `EventPopup.Force`, and check `ShowPopup` and `HasAcquiredEventItem`. Then comes the deep link step. If `activeEvent.DeeplinkID == GenericManager<DeepLinkManager>.Instance.DeepLinkID`, it logs "Event deep link", resets the deep link manager and calls `eventPopup.OpenPopup()`. There is no return after that call.

Leaving out the return is the first defect. After the deep link open, control falls into the frequency check. That check compares `LastTimeShowedEventPopup` against the current time minus `PopupFrequencyHours`. If the popup was not shown within that window, the check passes and `eventPopup.OpenPopup()` runs again. Whether the second call shows a duplicate or just reopens the same popup depends on the popup class. Either way the deep link is meant to be its own exclusive path.

The second defect is the equality itself. It compares the two IDs without checking that either is set. These IDs are probably strings, and the manager probably holds a null or empty `DeepLinkID` when no link is pending, including after its `Reset()`. Any event whose `DeeplinkID` is also missing then matches with no deep link at all. Such an event takes the deep link path on every call, so the frequency check never governs it. The opening-twice defect above also applies to it.

The third defect is about which event gets a deep link. `DeepLinkLActivated` just calls `ShowEventPopup`, which uses whatever `GetActiveEvent` returns. The code already says the dictionary order is not defined when several events are active. Suppose event A and event B are both active and the pending link is B's. If A comes first, the deep link check compares A's ID with B's link and fails. A's popup may then open under the normal frequency rules, and B's link stays pending and unused.

I want one clear rule. When a link is pending, first look for an active event whose `DeeplinkID` equals it. Use `GetActiveEvent()` only when there is no such event. For the popup that was chosen, the deep link branch opens once and returns. An empty or missing link never counts as a match, whatever the event's `DeeplinkID` holds. I put the matching rule in one small private predicate, so the selection step and the branch inside `ShowEventPopup` cannot drift apart. I also add a private lookup that scans `_eventLookup.Values` for an active event that matches the link.

I thought about a simpler route: add the `return` and the empty check, and leave event selection alone. That fixes the double open and the false match. It still drops B's link whenever A is returned first, and that is a direct result of how `GetActiveEvent` chooses. I also thought about changing `GetActiveEvent` to prefer deep-linked events. But `GetActiveEvent` is public and probably used elsewhere as "the current event". Making its result depend on a pending deep link would change its meaning for other callers. So I leave `GetActiveEvent` as it is and do the preference only inside `ShowEventPopup`.

The order of checks in `ShowEventPopup` stays the same. `Force` still wins and opens whichever event was selected, and it still does not reset the deep link, as now. `ShowPopup` and `HasAcquiredEventItem` still veto a deep-linked event, because they come before the deep link branch. If the deep-linked event is disabled or already owned, nothing opens and the method returns. I do not fall back to another event in that case, because showing a different event's popup in answer to a link for B would be surprising. The other change in behaviour is that deep link opens happen once and only for a real link. Ordinary opens are limited by the frequency check even for events without a deep link ID.

The pending link is read once at the top of `ShowEventPopup` and kept in a local. Both the selection and the later branch use that same value. This keeps the reads consistent within one call. It also means `Reset()` in the branch affects only later calls, which is what the existing comment on that line intends.

Example one: one active event with no `DeeplinkID`, no pending link, and the popup last shown 30 hours ago with `PopupFrequencyHours` of 24. Now the null-to-null comparison probably matches. The code resets, opens, and then passes the frequency check because 30 hours is outside the 24-hour window, so it opens again. If the popup was shown 10 hours ago, it still opens once through the deep link path, even though the frequency rule should block it. After the fix, the first case opens once through the frequency path, and the 10-hour case logs "shown too recently" and returns.

Example two: events A and B are active, the pending link equals B's `DeeplinkID`, and A comes first in the lookup. Now A is selected, the link does not match, and B's link stays pending. After the fix, the lookup finds B, B's popup gets B's `StaticProductID`, and the branch matches. It resets the link, opens B's popup once and returns.

The comments need updating to stay true. The summary on `ShowEventPopup` should say that a pending deep link chooses the event and skips only the frequency check. The `GetActiveEvent` comment should note that `ShowEventPopup` prefers a deep-linked active event, so the undefined order no longer decides deep link handling. The frequency example comment should say that it applies to opens that are not deep-linked. The callers I know of are `ProductManager`, which calls `IsEventExpired`, and the store UI, which calls `ShouldShowStoreEventCategory`. Neither touches this path, so they behave as before.

Tests should pin down these cases. With no pending link and an event without `DeeplinkID`, the popup opens at most once and respects `PopupFrequencyHours`. A matching link opens exactly once and resets the deep link manager. With two active events and a link for the second, the second event's popup is chosen. A deep-linked event that is owned or has `ShowPopup` false stays closed. `Force` still opens the selected popup.

@@ -74,11 +74,16 @@
 
         /// <summary>
         /// The order of checks matters. Force bypasses the enabled flag, the ownership check and
-        /// the frequency check.
+        /// the frequency check. A pending deep link chooses the active event it points at, and
+        /// opening through that link skips only the frequency check and happens once per call.
         /// </summary>
         public void ShowEventPopup()
         {
-            GameEvent activeEvent = GetActiveEvent();
+            string deepLinkID = GenericManager<DeepLinkManager>.Instance.DeepLinkID;
+
+            // Prefer the active event the pending deep link points at, so the link is not lost
+            // when GetActiveEvent happens to return another active event first.
+            GameEvent activeEvent = GetActiveEventForDeepLink(deepLinkID) ?? GetActiveEvent();
 
             if (activeEvent == null)
             {
@@ -119,15 +124,19 @@
                 return;
             }
 
-            if (activeEvent.DeeplinkID == GenericManager<DeepLinkManager>.Instance.DeepLinkID)
+            // A missing deep link never matches, so an event without a DeeplinkID does not take
+            // this path when no link is pending.
+            if (IsDeepLinkFor(activeEvent, deepLinkID))
             {
                 Debug.Log("Event deep link");
                 GenericManager<DeepLinkManager>.Instance.Reset();  // Reset the deeplink to prevent it to being used in this session again
                 eventPopup.OpenPopup();
-            }
-
-            // Example: with PopupFrequencyHours 24, a popup shown 10 hours ago is suppressed, and
-            // one shown 30 hours ago opens.
+                return;
+            }
+
+            // Applies to opens that did not come from a deep link. Example: with
+            // PopupFrequencyHours 24, a popup shown 10 hours ago is suppressed, and one shown
+            // 30 hours ago opens.
             if (GenericManager<PlayerManager>.Instance.PlayerData.LastTimeShowedEventPopup >=  TimeManager.GetCurrentTime().AddHours(-activeEvent.EventPopupSettings.PopupFrequencyHours))
             {
                 Debug.Log("Attempted to show popup but it was shown too recently : " + eventID);
@@ -305,7 +314,8 @@
             }
 
             // Dictionary order is not defined, so with several active events it is unspecified
-            // which one is returned.
+            // which one is returned. ShowEventPopup prefers an active event matching a pending
+            // deep link before falling back to this.
             foreach (GameEvent eventData in _eventLookup.Values)
             {
                 if (IsEventActive(eventData))
@@ -317,7 +327,34 @@
             return null;
         }
 
-  
+        /// <summary>
+        /// Returns the active event whose DeeplinkID matches the given deep link, or null when
+        /// no link is pending or no active event uses it.
+        /// </summary>
+        private GameEvent GetActiveEventForDeepLink(string deepLinkID)
+        {
+            if (_eventLookup == null || string.IsNullOrEmpty(deepLinkID))
+            {
+                return null;
+            }
+
+            foreach (GameEvent eventData in _eventLookup.Values)
+            {
+                if (IsDeepLinkFor(eventData, deepLinkID) && IsEventActive(eventData))
+                {
+                    return eventData;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsDeepLinkFor(GameEvent eventData, string deepLinkID)
+        {
+            // An empty deep link never matches, so a missing ID on both sides is not treated as
+            // a deep link arrival.
+            return !string.IsNullOrEmpty(deepLinkID) && eventData.DeeplinkID == deepLinkID;
+        }
 
         /// <summary>
         /// An empty HideIfOwnedAnyItemIDs list means nothing counts as acquired.
